Timed playback in the replay window has no keyboard control, and a chosen speed is awkward to keep. Fast forward only ever goes faster, and Play always drops back to the slowest speed, so nobody can pause at a fast speed and carry on, or slow down by one step.

Please let Ctrl+P pause and resume at the current speed, and let Ctrl+Plus and Ctrl+Minus (main keys or number pad) move one speed step up or down without starting playback. Ctrl+P must also work from the event id box and after playback reaches the last event. The buttons keep behaving as they do.

The window handles one shortcut of its own in Window_KeyDown: Ctrl+G, which focuses EventIdBox and selects its text. Playback can't be reached from there at all. On the button side, fast forward increments PlaybackSpeedIndex, holds it at the last entry of playbackSpeeds and then sets playing to true. Play resets to index 0, the 320 ms step shown as "1x". So there is a way up and a way all the way down, but no single step down, and no way to resume at the speed that was in use.

An example makes the gap concrete. Suppose playback runs at index 3 and the user wants a short pause. Resuming with Play gives index 0, and three more presses of fast forward are needed to get back. Resuming with fast forward starts at index 4, which is faster than before. With the new shortcut, Ctrl+P twice leaves the index at 3 and playback continues with the interval stored there. Ctrl+Minus from index 3 gives 2, which nothing offers today short of starting over.

I keep Play as it is. Making it resume at the current speed would be a smaller change, but its comment states the reset as deliberate, and it is the one quick way back to normal speed. A separate toggle on Ctrl+P adds the missing behaviour without taking that away. I add a sentence to the comment on Play so that the difference between the two is written down where someone would look for it.

A toggle has to trust the playing flag, and today that flag isn't quite trustworthy. When a tick finds the selection on the last event, the else branch disables the timer but leaves playing true. That is harmless while the flag only guards the tick, but a toggle would read it as "still running". After playback ran out, the first Ctrl+P would merely pause something already stopped, and a second press would be needed to start. Clearing playing together with the timer in that branch fixes this. The branch also runs when playing is already false, and there the assignment changes nothing.

The event id box needs care. A playback step moves focus to the event list, and leaving the id box ends playback. Starting from inside the box would therefore stop itself at the first step. A mouse click on a button probably avoids this because the button takes focus first; a shortcut doesn't. So when the box has keyboard focus, I move focus to EventLogListView before starting the timer. The box then does its usual lost-focus work, and only afterwards does playing become true. The order matters: focus first, start second.

For the speed keys I want one place that clamps. ChangePlaybackSpeed takes a step, limits the result to the range from 0 to the last index, and returns early if nothing changes. Fast forward can use it with a step of 1 in place of its own increment and check, and it still applies the interval and starts playback itself. At the top speed the index stays on the last entry, as before, and going through the shared method means the value no longer passes briefly through an index beyond the end of the table.

The early return isn't only tidiness. Setting Interval on a running timer restarts the wait, and a held key repeats. If Ctrl+Minus at index 0 kept assigning 320 ms on every repeat, the wait could be restarted before it ever elapsed, and playback would stall until the key was released. For the same kind of reason Ctrl+P ignores repeats: holding it should toggle once, not flicker between playing and paused. The repeated key is still marked as handled.

The speed keys don't start playback. While paused they change only the index, and the property behind it takes care of the displayed multiplier. The interval is written only if playing is true, because the toggle applies the current interval itself when it resumes. That lets someone choose a speed first and then press Ctrl+P. While running, the new interval takes effect at once.

Nothing public changes. Other windows activate this one through UiUtils.ActivateWindow, and that is unaffected. What still has to be checked is whether the window's markup or its commands already claim Ctrl+P, Ctrl+Plus or Ctrl+Minus, and that neither the list nor the text box swallows those keys before the window's handler sees them.

A test should pin down four things. Pausing and resuming at index 3 stays at index 3. Ctrl+Minus at index 0 and Ctrl+Plus at the last index change nothing. After playback reaches the last event and an earlier one is clicked in the list, a single Ctrl+P starts it again. Finally, Ctrl+P pressed inside the id box keeps playing beyond the first step.

@@ -52,7 +52,10 @@
         /// </summary>
         uint playBackCalls = 0;
         uint playBackCompletions = 0;
-        /// <summary>Set by Play and FF, cleared by Stop, navigation and closing.</summary>
+        /// <summary>
+        /// Set by Play, FF and Ctrl+P, cleared by Stop, Ctrl+P, navigation, closing and reaching the
+        /// last event.
+        /// </summary>
         bool playing = false;
 
         /// <summary>
@@ -176,7 +179,9 @@
                 }
                 else
                 {
-                    playbackTimer.Enabled = false;
+                    // Playback that ran out at the last event counts as stopped, so Ctrl+P can
+                    // start it again with one press.
+                    playbackTimer.Enabled = playing = false;
                 }
 
                 // Counted inside the dispatched delegate, so the next tick is accepted only once
@@ -403,7 +408,8 @@
         }
 
         /// <summary>
-        /// Play always resets to the slowest speed: index 0, 320 ms, shown as "1x".
+        /// Play always resets to the slowest speed: index 0, 320 ms, shown as "1x". Ctrl+P resumes
+        /// at the current speed instead.
         /// </summary>
         private void ButtonPlay_Click(object sender, RoutedEventArgs e)
         {
@@ -427,13 +433,46 @@
         /// </summary>
         private void ButtonFF_Click(object sender, RoutedEventArgs e)
         {
-            PlaybackSpeedIndex++;
-            if (PlaybackSpeedIndex >= playbackSpeeds.Length)
-            {
-                PlaybackSpeedIndex = playbackSpeeds.Length - 1;
-            }
+            ChangePlaybackSpeed(1);
             playbackTimer.Interval = playbackSpeeds[PlaybackSpeedIndex];
             playbackTimer.Enabled = playing = true;
+        }
+
+        /// <summary>
+        /// Pauses running playback, or resumes it at the current speed index.
+        /// </summary>
+        private void TogglePlayback()
+        {
+            if (playing)
+            {
+                playbackTimer.Enabled = playing = false;
+                return;
+            }
+
+            // A playback step moves focus to the event list, and leaving the id box ends playback.
+            // Leave the box before starting, so the first step does not stop it again.
+            if (EventIdBox.IsKeyboardFocused)
+            {
+                EventLogListView.Focus();
+            }
+            playbackTimer.Interval = playbackSpeeds[PlaybackSpeedIndex];
+            playbackTimer.Enabled = playing = true;
+        }
+
+        /// <summary>
+        /// Moves the speed index by step, clamped to the available speeds. Never starts playback.
+        /// </summary>
+        private void ChangePlaybackSpeed(int step)
+        {
+            int speedIndex = Math.Max(0, Math.Min(PlaybackSpeedIndex + step, playbackSpeeds.Length - 1));
+            // Setting the interval restarts the wait, so a key held at either end must not do it.
+            if (speedIndex == PlaybackSpeedIndex) return;
+
+            PlaybackSpeedIndex = speedIndex;
+            if (playing)
+            {
+                playbackTimer.Interval = playbackSpeeds[PlaybackSpeedIndex];
+            }
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -454,6 +493,22 @@
                 e.Handled = true;
                 Keyboard.Focus(EventIdBox);
                 EventIdBox.SelectAll();
+            }
+            else if (key == Key.P && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                // Holding Ctrl+P toggles only once.
+                e.Handled = true;
+                if (!e.IsRepeat) TogglePlayback();
+            }
+            else if ((key == Key.OemPlus || key == Key.Add) && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                e.Handled = true;
+                ChangePlaybackSpeed(1);
+            }
+            else if ((key == Key.OemMinus || key == Key.Subtract) && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                e.Handled = true;
+                ChangePlaybackSpeed(-1);
             }
         }
 
